A player search lists its matches in whatever order the search hands them over, so with the filters wide open the best or cheapest-to-miss names can sit anywhere in a long list, and pressing the search button again only repeats it. Results should come best rated first. Pressing the button again while the filters are unchanged should list the matches by value, highest first, then by age, youngest first, then by rating again. The button's text should name the order its next press gives. Setting a filter or reopening the screen keeps the order last used.

The button at "SearchBtn" does one thing today: it passes the return value of Search() straight to TransferScreen.DrawPlayerRows. Nothing between the two puts the list in any order. The player therefore sees the matches as Search() happens to collect them, which is probably the order in which the game stores its players and means nothing to somebody looking for a signing.

The weakness grows with the result. A narrow search gives a few rows and order hardly matters, but the filters start at "Any" with open ranges, and a broad search can give a very long list. The player then has to scroll through all of it to find the highest rating. A second press with the same filters calls the same Search() again and shows the same thing, so that press is free to carry a meaning.

I want three orders: rating, value and age. They match things the screen already filters on, and their titles "Squad-Rating", "Squad-Value" and "Squad-Age" are probably translated already, since the same family of keys serves as filter titles. Rating and value go highest first. Age goes youngest first, because a young player is normally the more interesting find.

The obvious alternative is a separate sort button or a dropdown. That needs a new object in the screen's layout, and the way this class reaches its buttons, by transform.Find on a path, only works if the object exists there. A change that lives in this class alone should not depend on a layout object nobody has made. Reusing the search button avoids that, at the price of a button with two roles, so its text has to say what a press will do.

Another option is to sort inside Search(). I prefer to leave that method as a plain answer to which players match, because it is called here as a query and other code may call it too. Ordering belongs to displaying the results, so the new ListResults fetches the matches, sorts them, draws them and updates the button. A caller of Search() gets the same list as before.

The state is small. resultOrder is static, like the criteria beside it, so the choice survives leaving the screen and coming back. canReorder belongs to the screen instance and says whether the next press can move on to another order. NextOrder combines the two: with canReorder true it gives resultOrder plus one, wrapped by the length of orderTitles, and otherwise it gives resultOrder itself.

Setting a filter has to clear canReorder. Without that, someone who searches by rating, narrows the age range and presses the button again would get the new matches by value, which is not what they asked for. The modals already set criteria through the static setters, and those probably all end in ShowFilters, so that is the one place to clear the flag. The button's text is redrawn there as well, since the order it names can change back at that moment.

DrawSearchScreen must clear the flag too, because it ends by drawing an empty list. A press on a fresh visit is a first search, not a reordering. Both lines go before the existing DrawFilters call, and the old assignment of the bare "search" text gives way to DrawSearchButton, so the text is composed in one place only.

Take three matches that Search() returns as 40, 12, 77, with ratings 70, 82, 82, values 3,000,000, 5,000,000 and 9,000,000, and ages 19, 31 and 24. The present code draws 40, 12, 77 on every press. With the new code the first press gives 12, 77, 40, where the two players rated 82 are separated by ID. The second press gives 77, 12, 40 by value, the third gives 40, 77, 12 by age, and the fourth is back at the rating order.

With a single match, or none, there is no other order to show. If the press still advanced, the text would run through the titles while the rows stayed the same, and the next real search would come out in an order nobody chose. So canReorder is set to found.Count > 1: a search that finds one player leaves resultOrder at rating, and the text still names rating afterwards.

I considered keeping the found list and only sorting it again on the second press. That would save a search, but the list could go stale if something about a player changes while the screen is open. Today each press asks afresh, and I want to keep that, so ListResults always calls Search(). The cost per press stays one search, plus the sort of what it found.

The sort itself needs care because List.Sort is not stable: equal players could change places for no reason. Ties are therefore broken by rating and then by player ID, which makes the order fully determined. The rating and the sort key are read once per player into dictionaries, so the comparison does not go back to Player each time. Age is negated in GetOrderKey, which lets one descending comparison serve all three orders; whole numbers as small as ages and ratings are exact in a float.

Two things still have to be checked outside this code. DrawPlayerRows should draw the rows in the order it is given; it probably does, but if it sorts for itself the orders here would be lost. The button's text also becomes longer, the word for search followed by a colon and a title, so it is worth looking at how that fits the button in the longer languages.

A test should pin down the cycle and its resets. Using the three players above, it should press four times and compare the rows each time, then set a filter after the second press and expect the next press to stay with value. It should also cover a lone match leaving the order alone, a new visit keeping the last order with an empty list, and the text naming the order that the following press really gives.

@@ -10,13 +10,20 @@
 /// means no upper limit (the modals label them "+"). The country's leagues and the league's clubs
 /// are listed for the league and club filters. Each filter is a button under "Filters" that opens
 /// its modal and shows its value; "SearchBtn" lists the players that match under
-/// "Results/ScrollView/Content".
+/// "Results/ScrollView/Content", by rating at first. Pressed again while the filters stay as they
+/// are, it lists them in the next order (value, then age, then rating again). Its text names the
+/// order that the next press gives.
 /// </summary>
 public class ClubSearchScreen : MonoBehaviour
 {
 	const int ageOrOlder = 35;
 	const int valueOrMore = 99999000;
 	static readonly string[] transferStatusTexts = { "any", "not-listed", "transfer-listed", "loan-listed", "free-agent" };
+	// The orders of the results, and the title of each in the same sequence.
+	const int orderByRating = 0;
+	const int orderByValue = 1;
+	const int orderByAge = 2;
+	static readonly string[] orderTitles = { "Squad-Rating", "Squad-Value", "Squad-Age" };
 	// The screen on display, whose filter buttons show each value as it is set.
 	static ClubSearchScreen shown;
 
@@ -37,6 +44,11 @@
 	public static int transferStatusToSearch = 0;
 	public static Dictionary<int, LeagueData> leagues = new Dictionary<int, LeagueData>();
 	public static Dictionary<int, Club> clubs = new Dictionary<int, Club>();
+	// The order that the results were last listed in; like the filters, it outlasts a visit.
+	static int resultOrder = orderByRating;
+	// Whether the results on display still answer the filters and have another order to show, so
+	// that the next press of "SearchBtn" moves on to it.
+	bool canReorder;
 
 	public static void SetPositionToSearch(int position, string label)
 	{
@@ -151,8 +163,9 @@
 		// The value modal's sliders count in thousands.
 		SetButton("Filters/Value", delegate { ModalController.Instance().ShowPlayerValueModal(minValue / 1000, maxValue / 1000); });
 		SetButton("Filters/TransferStatus", delegate { ModalController.Instance().ShowTransferStatusModal(); });
-		SetButton("SearchBtn", delegate { TransferScreen.DrawPlayerRows(transform.Find("Results/ScrollView/Content"), Search()); });
-		transform.Find("SearchBtn/Text").GetComponent<Text>().text = Translation.GetText("search");
+		SetButton("SearchBtn", delegate { ListResults(); });
+		canReorder = false;
+		DrawSearchButton();
 		DrawFilters();
 		// A new visit starts with no results.
 		TransferScreen.DrawPlayerRows(transform.Find("Results/ScrollView/Content"), new List<int>());
@@ -168,7 +181,12 @@
 	static void ShowFilters()
 	{
 		if (shown != null)
+		{
+			// The next press searches anew, in the order last used.
+			shown.canReorder = false;
 			shown.DrawFilters();
+			shown.DrawSearchButton();
+		}
 	}
 
 	void DrawFilters()
@@ -183,6 +201,66 @@
 		ShowFilter("Age", "Squad-Age", minAge + " - " + maxAge + (maxAge == ageOrOlder ? "+" : string.Empty));
 		ShowFilter("Value", "Squad-Value", Helpers.GetValueText(minValue, true) + " - " + Helpers.GetValueText(maxValue, true) + (maxValue == valueOrMore ? "+" : string.Empty));
 		ShowFilter("TransferStatus", "transfer-status", Translation.GetText(transferStatusTexts[transferStatusToSearch]));
+	}
+
+	// Lists the players that match now, in the order that the button's text names.
+	void ListResults()
+	{
+		resultOrder = NextOrder();
+		List<int> found = Search();
+		SortPlayers(found, resultOrder);
+		TransferScreen.DrawPlayerRows(transform.Find("Results/ScrollView/Content"), found);
+		// A single player, or none, looks the same in every order.
+		canReorder = found.Count > 1;
+		DrawSearchButton();
+	}
+
+	// The order that the next press of "SearchBtn" lists by.
+	int NextOrder()
+	{
+		return canReorder ? (resultOrder + 1) % orderTitles.Length : resultOrder;
+	}
+
+	void DrawSearchButton()
+	{
+		transform.Find("SearchBtn/Text").GetComponent<Text>().text = Translation.GetText("search") + ": " + Translation.GetText(orderTitles[NextOrder()]);
+	}
+
+	// Players equal in the order go by rating, and those equal in that too by their ID.
+	static void SortPlayers(List<int> playerIDs, int order)
+	{
+		DateTime date = Game.instance.CurrentDate;
+		// Read once for each player, not at every comparison.
+		Dictionary<int, float> keys = new Dictionary<int, float>();
+		Dictionary<int, int> ratings = new Dictionary<int, int>();
+		foreach (int playerID in playerIDs)
+		{
+			keys[playerID] = GetOrderKey(playerID, order, date);
+			ratings[playerID] = Player.GetRating(playerID);
+		}
+		playerIDs.Sort(delegate (int a, int b)
+		{
+			int result = keys[b].CompareTo(keys[a]);
+			if (result == 0)
+				result = ratings[b].CompareTo(ratings[a]);
+			if (result == 0)
+				result = a.CompareTo(b);
+			return result;
+		});
+	}
+
+	// What the order goes by, the highest first; ages are negated to put the youngest first.
+	static float GetOrderKey(int playerID, int order, DateTime date)
+	{
+		switch (order)
+		{
+			case orderByValue:
+				return Player.GetValue(playerID, false, date);
+			case orderByAge:
+				return -Player.GetAge(playerID);
+			default:
+				return Player.GetRating(playerID);
+		}
 	}
 
 	void ShowFilter(string filter, string title, string value)
